When the check for deleting printers refuses a list, the caller gets back only true. Nothing tells them which printers caused the refusal, and because the check stops at the first one it finds, a user with a long selection has to guess, deselect one and try again. Callers should be able to learn which printers block deletion, and to ask for every printer in the list to be checked so that the answer is complete. Callers who do not ask for this must get the same true or false, with the same early stop, as today.

The action answers one question for a whole list: may these printers be deleted. Its only output is a single boolean, false to allow deletion and true to keep the printers. When it says true, the ID of the printer responsible is known inside the loop at that moment and is then thrown away. A screen built on this can say that deletion is refused but cannot say which printer to deselect.

Recording the ID is only half of what is needed, because both passes give up early. The first pass breaks as soon as a printer's JobaccountMode is "1" or "2", and the second breaks as soon as the flag is true. Since the flag is never cleared, a true from the first pass also ends the second pass after one printer. That is right for a yes or no answer and wrong for a complete list, so the early stop has to become optional.

I make it optional through a third constructor argument, with the two-argument constructor kept and delegating with false. PrinterServiceAction constructs this action today, and it should neither change nor start paying for extra access-control lookups it did not ask for. Always scanning everything would be simpler, but it would turn a check that often ends at the first printer into one that queries all of them.

The boolean result stays as it is, set on the passed-in action. Replacing it with a list would break whoever reads it as a bool. The blocking IDs are instead kept on the action instance and read from a property after execution, as a read-only view so a reader cannot alter them. The collected list is emptied at the start of each execution, since the same instance could be run twice and should not report printers from an earlier run.

The part that needs care is the STANDARD branch. Today it reads deleteFlg || HaveOneRole(printerID), so HaveOneRole is not called once the flag is already true. If I simply called it for every printer, default callers could see an extra lookup, and any exception it might throw, after a first-pass hit. The new condition calls it when all printers are to be checked or when the flag is still false, which is the same short circuit as now for default callers. It also means an ID is recorded only when that printer itself blocks, never because the flag was raised by another one.

Take printers "1", "2" and "3", where all three have JobaccountMode "1", and joblogFlag true so that the second pass does not run. Under the present code the first pass sets the flag at "1" and breaks, and the result is true with nothing else. With the new code and the old constructor the result is still true and the list holds "1". With the full check requested the result is true and the list holds "1", "2" and "3".

A mixed case shows the second pass. Let joblogFlag be false, "1" be non-STANDARD with no access-control rows, "2" have JobaccountMode "2", and "3" be a STANDARD printer with JobaccountMode "0" for which HaveOneRole is true. Now, "2" raises the flag, the second pass looks at "1", finds no rows and stops, and the result is true. With the full check, "2" is recorded first, the second pass carries on past "1", and "3" is added, giving "2" then "3".

The list follows the order of discovery, job accounting before access control, not the order of the input. I accept that and say so in the property's comment. A printer can block for both reasons, or appear twice in the input, so the helper that records an ID ignores one already present. In the full check a printer found in the first pass is examined again in the second. That costs a redundant lookup but cannot change the answer, and it keeps the second loop free of another special case.

Without the full check the list should be read as the blockers met before stopping, not as every blocker. It can even hold two entries, because after a first-pass hit the second pass still examines one printer and may find rows for it. The comments on the class and on the loop exit both describe unconditional early stopping, so they need to mention the new mode.

Tests should pin four things. The two-argument constructor gives the same boolean as before and does not call HaveOneRole after a first-pass hit. The full check returns every blocker from both passes without duplicates. A list with no blockers gives false and an empty list in either mode. Running the same instance twice reports only the second run's printers.

@@ -4,7 +4,9 @@
  * stops at the first printer in mode 1 or 2. When joblogFlag is false, a second pass checks each
  * printer's Open API mode. A non-STANDARD printer blocks deletion if its user access-control data
  * has any row, and a STANDARD printer blocks it if HaveOneRole is true. The flag is only ever
- * raised, never cleared, and the result is set on the passed-in action.
+ * raised, never cleared, and the result is set on the passed-in action. Both passes stop early
+ * unless checkAllPrinters is set, in which case every printer is checked. The printers found to
+ * block deletion can be read from BlockingPrinterList after execution.
  */
 using System.Xml;
 using Ralmevex.Valronia.Biz.Common;
@@ -22,6 +24,8 @@
     {
         private readonly List<string> printerList;
         private readonly bool joblogFlag;
+        private readonly bool checkAllPrinters;
+        private readonly List<string> blockingPrinterList = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -29,9 +33,42 @@
         /// <param name="printerList">printerList</param>
         /// <param name="joblogFlag">joblogFlag</param>
         public GetPrinterDeleteFlagAction(List<string> printerList, bool joblogFlag)
+            : this(printerList, joblogFlag, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printerList">printerList</param>
+        /// <param name="joblogFlag">joblogFlag</param>
+        /// <param name="checkAllPrinters">true=check every printer false=stop at the first blocking printer</param>
+        public GetPrinterDeleteFlagAction(List<string> printerList, bool joblogFlag, bool checkAllPrinters)
         {
             this.printerList = printerList;
             this.joblogFlag = joblogFlag;
+            this.checkAllPrinters = checkAllPrinters;
+        }
+
+        /// <summary>
+        /// IDs of the printers found to block deletion, in the order they were found.
+        /// Complete only when checkAllPrinters is true.
+        /// </summary>
+        public IList<string> BlockingPrinterList
+        {
+            get { return this.blockingPrinterList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a blocking printer once, even if both passes find it
+        /// </summary>
+        /// <param name="printerID">printerID</param>
+        private void AddBlockingPrinter(string printerID)
+        {
+            if (!this.blockingPrinterList.Contains(printerID))
+            {
+                this.blockingPrinterList.Add(printerID);
+            }
         }
 
         /// <summary>
@@ -41,6 +78,7 @@
         public override void DoExecute(Action act)
         {
             bool deleteFlg = false; // false=delete printer true=not delete printer
+            this.blockingPrinterList.Clear();
 
             IPrinterComponent printerComp = PrinterFactory.GetInstance().GetComponent();
             ISettingComponent settingComp = SettingFactory.GetInstance().GetComponent();
@@ -66,7 +104,11 @@
                 if (m.JobaccountMode == "1" || m.JobaccountMode == "2")
                 {
                     deleteFlg = true;
-                    break;
+                    AddBlockingPrinter(printerID);
+                    if (!this.checkAllPrinters)
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -96,17 +138,20 @@
                         if (dataTab.Rows.Count > 0)
                         {
                             deleteFlg = true;
+                            AddBlockingPrinter(printerID);
                         }
                     }
-                    else
+                    else if ((this.checkAllPrinters || !deleteFlg) && GetUserAccessControlData.HaveOneRole(printerID))
                     {
-                        // Here the flag is OR-ed, not overwritten, so an earlier true is never lost.
-                        deleteFlg = deleteFlg || GetUserAccessControlData.HaveOneRole(printerID);
+                        // The role is not looked up once the flag is true, unless every printer
+                        // has to be checked. The flag is only raised here, never cleared.
+                        deleteFlg = true;
+                        AddBlockingPrinter(printerID);
                     }
 
                     // Because the flag is never reset, a true from the first pass makes this loop
-                    // stop after its first printer.
-                    if (deleteFlg)
+                    // stop after its first printer, unless every printer has to be checked.
+                    if (deleteFlg && !this.checkAllPrinters)
                     {
                         break;
                     }
